An ACH payment can be approved by the gateway and still come back to the caller as failed, with the invoice left unpaid, because something went wrong afterwards: a receipt number already in use, for instance, or an error while the receipt is produced. That invites a second charge. Once the gateway approves, the caller must be told so, and the invoice marked paid whenever it can be saved. If no free receipt number can be found, the payment should fail before anything is sent. An invoice whose merchant info is missing should return the ordinary ACH failure instead of a blank response.

InvoicePaymentByACH has one point of no return, the gateway's answer. Before it, any failure is harmless, because no money has moved. After an approval, every failure is expensive, because the customer has been charged. The present code does not respect that line: the work after approval shares one outer catch with everything before it, and that catch always answers with statusCodeFailed and the ACHPaymentFailed text.

The clearest trouble is the receipt number. It is only chosen once the result is known to be an approval. Two Get6Digits values are joined and Substring(2, 9) takes nine characters. If that number is taken, a new pair is joined and Substring(3, 12) is asked for. By its name Get6Digits yields six digits, so the joined text is probably twelve characters long, and twelve characters starting at index 3 do not exist in it.

Take a first pair of 123456 and 654321. The joined text is 123456654321 and the candidate is 345665432. If the lookup says that number is in use, suppose the next pair is 111222 and 333444. Under the present lines, Substring(3, 12) on 111222333444 throws an ArgumentOutOfRangeException. The invoice is never reloaded, PaymentStatus is never set to Success, and the caller reads a failure for a payment the gateway has approved.

With the new behaviour, the same second pair goes through the same Substring(2, 9) as the first and gives 122233344. If that is free, it becomes the receipt number and the payment continues. The fallback also never checks its replacement today, so even a workable slice could have collided again. Every candidate now gets the same lookup before it is accepted.

Correcting the two numbers in the fallback would be the smallest repair, but it leaves the choice on the wrong side of the charge. The lookup itself can fail, and a second collision stays possible. I therefore draw the number before the token is requested and the request is sent. If ten candidates in a row are taken, an InvalidOperationException goes to the outer catch, and the ACHPaymentFailed answer is then honest, since nothing has been sent.

Drawing early has two costs. A declined payment now uses a lookup it did not need, which is cheap next to a gateway call. The gap between checking a number and saving it also grows by the length of that call, so two simultaneous payments have slightly more room to pick the same one. That race exists already, and with nine digits it is unlikely. Closing it fully would need a constraint in the database, which is a separate matter.

I bound the loop instead of running until it succeeds, because a lookup that wrongly reports every number as taken would otherwise hang the request. One thing still has to be checked: how Get6Digits produces its digits. If it seeds from the clock, draws made in quick succession could repeat, although the lookup between attempts probably spaces them out. Ten attempts leaves some margin without making a stuck case slow.

The second weak spot is GenerateResponse. It runs when Result is exactly APPROVAL, and it runs before the invoice is marked paid. If it throws, the recording below it is skipped and the caller is told that the payment failed. I give that call its own catch that logs the error and lets the method go on to the recording. A receipt that was not produced is a nuisance; an approved payment left as unpaid is an accounting error.

I considered moving GenerateResponse after the save, which would also protect the recording. I do not, because it receives objinvoice, whose fields were read before the payment. If it writes any of them back, the present order lets the final status win, and reversing it could undo the paid mark. Keeping the order and containing the failure gives the same protection without depending on what that method does inside.

The third weak spot is the save. Reloading the entity or calling SaveChanges can fail because of a lost connection or a missing row. That now has its own catch as well, and the response after it still says Success, with the amount in its message. I prefer this to a failure answer because the response describes the payment, and the payment was approved. Telling the payer otherwise is exactly what prompts a second attempt.

The price is that an invoice can remain unpaid in the table while the caller has been told of an approval. Somebody has to be able to find it, so the catch logs the exception and then a line with the invoice number, the gateway's ResultId and the receipt number. Those three values are enough to settle the row by hand. I do not retry the save automatically, since a repeated attempt on the same context would probably meet the same error.

The last gap is the missing merchant. When the lookup finds no merchant info, the whole payment block is skipped and the response goes back with Status, StatusCode and Message unset. A caller cannot tell that from a bug. An else branch now fills in the same three values as the outer catch: the Failed resource, statusCodeFailed and the ACHPaymentFailed message. The invoice row stays untouched, which is right because nothing was attempted.

Declined results keep their present handling: the invoice goes to Due, the payment mode to Check, and the response uses the literal Failed code. An error while saving a decline still reaches the outer catch, and calling that a failure is accurate. The two approval comparisons also stay as they are, so a result in another letter case is treated as before. The business layer calls this method with five arguments, and neither the signature nor the approval message text changes. The comments that describe blank responses and exception handling need to follow the new behaviour.

Tests should pin the boundary itself. With the first candidate taken and the second free, the invoice should end up paid with a nine-character receipt number. With every candidate taken, the response should be the ACH failure and the gateway should see no request. With GenerateResponse throwing, the row should still be marked Success. With the save throwing after an approval, the response should still be Success. An invoice without merchant info should return the failure code and a message. A decline should still leave the invoice Due.

@@ -5,8 +5,8 @@
  * info. It builds an IxdaraACHRequest from caller input, app settings and merchant fields, gets an
  * API token and sends the request through IxdaraGenericHandler. It then reloads the InvoiceDetails
  * entity in the same context, sets its status and saves. Every method except CalculateTaxAmount
- * catches its exceptions, logs them through an error logger and returns a default or failure value
- * instead of throwing.
+ * and GetUnusedReceiptNumber catches its exceptions, logs them through an error logger and returns
+ * a default or failure value instead of throwing.
  */
 namespace DraviVex.DataAccessLayer
 {
@@ -37,11 +37,13 @@
         public IxdaraACHInvoiceResponse InvoicePaymentByACH(string invoiceNumber, string accountNumber, string routingNumber, string AccountType, string industryType)
         {
             // Pays one invoice by ACH and reports the outcome in an IxdaraACHInvoiceResponse. The
-            // gateway is called only when merchant info is found for the invoice's merchant user.
-            // When it is not, the response comes back with Status, StatusCode and Message unset
-            // and the invoice row unchanged. Any exception along the way, such as a missing
-            // invoice, merchant record or app setting, lands in the catch and yields the
-            // ACHPaymentFailed resource message.
+            // gateway is called only when merchant info is found for the invoice's merchant user
+            // and an unused receipt number has been drawn. Without merchant info the response is
+            // the ACHPaymentFailed failure and the invoice row is unchanged. An exception up to
+            // the gateway's answer, such as a missing invoice or app setting, or one while a
+            // decline is saved, lands in the outer catch and yields that same failure. Once the
+            // gateway has approved, errors in the follow-up work are logged and the response
+            // still reports the approval.
             IxdaraACHInvoiceResponse objPaymentMethod = new IxdaraACHInvoiceResponse();
             IxdaRaInvoiceResponse objPridelorinvoiceResponse = new IxdaRaInvoiceResponse();
             InvoiceDetails pargatewayInvoiceDetails = new InvoiceDetails();
@@ -181,6 +183,10 @@
                         pgTransactionRequest.ADDRESS2 = System.Configuration.ConfigurationManager.AppSettings["ADDRESS2"].ToString();
                         pgTransactionRequest.DL_NUMBER = string.Empty;
 
+                        // The receipt number is settled before any money moves: when no unused one
+                        // can be drawn, the exception ends the payment with nothing sent.
+                        reciept_no = GetUnusedReceiptNumber(industryType);
+
                         Credential objcredentialrequest = new Credential();
                         objcredentialrequest.UserID = objMlerchantInfo.UserId;
                         objcredentialrequest.UserName = objMlerchantInfo.EmailId;
@@ -196,42 +202,47 @@
                         // fixed arguments shown.
                         if (achResponse.Result == "APPROVAL")
                         {
-                            GenerateResponse(objinvoice, true, "USA", true, Convert.ToInt32(objinvoice.UserId),industryType);
+                            // The payment has already gone through here, so a failure is logged and
+                            // does not keep the invoice from being marked paid below.
+                            try
+                            {
+                                GenerateResponse(objinvoice, true, "USA", true, Convert.ToInt32(objinvoice.UserId),industryType);
+                            }
+                            catch (Exception responseEx)
+                            {
+                                IxdaRaErrorLogging.LogError(responseEx);
+                            }
                         }
                         // Whether the invoice is marked paid is decided separately from the check
                         // above, by comparing the lower-cased result with
                         // IxdaRaMobileAppStaticValue.approval.
                         if (achResponse.Result.ToLower() == IxdaRaMobileAppStaticValue.approval)
                         {
-                            // The receipt number is cut from two concatenated Get6Digits values:
-                            // Substring(2, 9) takes nine characters starting at the third.
-                            reciept_no = Get6Digits() + Get6Digits();
-                            reciept_no = reciept_no.Substring(2, 9);
-
-                            // When that number is already in use, one new pair is drawn and
-                            // Substring(3, 12) takes twelve characters starting at the fourth.
-                            var ReceiptAlreadyExists = IxdaraCheckReceiptNumberAlreadyExists(reciept_no,industryType);
-                            if (ReceiptAlreadyExists > 0)
+                            try
                             {
-                                reciept_no = Get6Digits() + Get6Digits();
-                                reciept_no = reciept_no.Substring(3, 12);
+                                // The invoice is reloaded as a tracked entity so that SaveChanges
+                                // writes these fields, which replaces the object filled in earlier.
+                                // If no row matches, FirstOrDefault gives null and the next line
+                                // throws into the catch just below.
+                                pargatewayInvoiceDetails = ixdaRaDbEntity.InvoiceDetails.Where(x => x.InvoiceNumber == invoiceNumber).FirstOrDefault();
+                                pargatewayInvoiceDetails.PaymentStatus = IxdaRaStructureAndEnum.MessageLog.Success.ToString();
+                                // On approval, the gateway's ResultId is stored as the transaction
+                                // id, the failed flag is cleared, Reason is emptied and the payment
+                                // mode is recorded as Check.
+                                pargatewayInvoiceDetails.TransactionId = achResponse.ResultId;
+                                pargatewayInvoiceDetails.IsTransactionFailed = false;
+                                pargatewayInvoiceDetails.RecieptNumber = reciept_no;
+                                pargatewayInvoiceDetails.Reason = string.Empty;
+                                pargatewayInvoiceDetails.PaymentMode = IxdaRaStructureAndEnum.MessageLog.Check.ToString();
+                                ixdaRaDbEntity.SaveChanges();
                             }
-
-                            // The invoice is reloaded as a tracked entity so that SaveChanges
-                            // writes these fields, which replaces the object filled in earlier. If
-                            // no row matches, FirstOrDefault gives null, the next line throws and
-                            // control goes to the catch.
-                            pargatewayInvoiceDetails = ixdaRaDbEntity.InvoiceDetails.Where(x => x.InvoiceNumber == invoiceNumber).FirstOrDefault();
-                            pargatewayInvoiceDetails.PaymentStatus = IxdaRaStructureAndEnum.MessageLog.Success.ToString();
-                            // On approval, the gateway's ResultId is stored as the transaction id,
-                            // the failed flag is cleared, Reason is emptied and the payment mode
-                            // is recorded as Check.
-                            pargatewayInvoiceDetails.TransactionId = achResponse.ResultId;
-                            pargatewayInvoiceDetails.IsTransactionFailed = false;
-                            pargatewayInvoiceDetails.RecieptNumber = reciept_no;
-                            pargatewayInvoiceDetails.Reason = string.Empty;
-                            pargatewayInvoiceDetails.PaymentMode = IxdaRaStructureAndEnum.MessageLog.Check.ToString();
-                            ixdaRaDbEntity.SaveChanges();
+                            catch (Exception recordEx)
+                            {
+                                // The customer has been charged, so the response still reports the
+                                // approval; the logged ids allow the invoice to be settled by hand.
+                                IxdaRaErrorLogging.LogError(recordEx);
+                                IxdaRaErrorLogging.LogInfo("ACH payment approved but not recorded : Invoice Number = " + invoiceNumber + ", Transaction Id = " + achResponse.ResultId + ", Receipt Number = " + reciept_no);
+                            }
                             // The amount is the double total's default text, e.g. 42.5 gives
                             // "Transction Approved Amount:42.5".
                             objPaymentMethod.Message = "Transction Approved Amount:" + objPridelorinvoiceResponse.ResponseData.TotalAmount.ToString();
@@ -252,6 +263,13 @@
                             objPaymentMethod.Message = IxdaraGenericHandler.GetResourceValue("InvoiceNotGeneratedACHPaymentFailed", message);
                         }
                     }
+                    else
+                    {
+                        // Without merchant info nothing is sent and the invoice stays as it is.
+                        objPaymentMethod.Status = IxdaraGenericHandler.GetResourceValue("Failed", message);
+                        objPaymentMethod.StatusCode = IxdaRaMobileAppStaticValue.statusCodeFailed.ToString();
+                        objPaymentMethod.Message = IxdaraGenericHandler.GetResourceValue("ACHPaymentFailed", message);
+                    }
                 }
             }
             catch (Exception Ex)
@@ -264,6 +282,24 @@
                 objPaymentMethod.Message = IxdaraGenericHandler.GetResourceValue("ACHPaymentFailed", message);
             }
             return objPaymentMethod;
+        }
+
+        private string GetUnusedReceiptNumber(string industryType)
+        {
+            // Cuts nine characters, starting at the third, from two concatenated Get6Digits values
+            // and returns the first such number that is not in use yet. It throws when every
+            // attempt hits a number that is already taken.
+            const int maxAttempts = 10;
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                string candidate = (Get6Digits() + Get6Digits()).Substring(2, 9);
+                bool isTaken = IxdaraCheckReceiptNumberAlreadyExists(candidate, industryType) > 0;
+                if (!isTaken)
+                {
+                    return candidate;
+                }
+            }
+            throw new InvalidOperationException("No unused receipt number found in " + maxAttempts + " attempts.");
         }
 
 
